The UI tests check each settings screen only within a single launch and only in one direction. Nothing shows that saved choices come back: reopening the location panel after Cancel, restarting with a saved location, index list or language, or relaunching after a server failover. The update test states that a list with a missing file "would be tried again" but never shows the retry. It also never checks what a downloaded file contains. These round trips are what users depend on, so the tests should pin them down without loosening any existing check.

The three settings tests in this class follow the same shape. It prepares a config folder, starts the launcher and window once, changes something, and asserts on the config values right after saving. That proves values get written. It does not prove they are read back. Reading them back is the half a user notices: the panel reopening with the old city, or the app restarting in the wrong language. I want each existing test to finish its round trip rather than adding unrelated new scenarios.

The fetch test shows that a dead first server gets moved behind the answering one, leaving "127.0.0.1:8123;127.0.0.1:1" in serverURL. The obvious follow-up is a second start against that same folder. The answering server is now asked first, so weather should still arrive ("4" for WEATHER0's low) and the list should stay exactly as it is. A reorder that kept flipping on every launch would pass the current assertions. I put this second start right after the first block, before the admin scenario replaces the folder. Launch.Start appears to reuse whatever folder Launch.Folder last prepared; the update test's two runs against one `dir` probably rely on the same thing.

The settings test has a weak spot in its Cancel check. After Cancel it only compares the eight config values, which shows nothing was written. It does not show what the panel holds the next time it opens. If the window kept the discarded "Other" message or the Celsius radio in its controls, a later Done would save them silently. So after Cancel I assert that the loop timer is still enabled. I reopen with btnChangeLocation and expect the saved state: country "France", the city list back to "Paris", "Nice" with "Nice" selected, news index 2, the Fahrenheit and am/pm radios checked, and "Hello" in txtPerMsg. Then I cancel again so the window is left as it was.

I also add a second start for that test. The config now holds a location, so the window is expected to open without the location dialog and to start the loop on its own. I deliberately queue no dialog answer here. Reopening the panel there should show France and Nice, which proves the values are read from config at startup and not only kept in memory from the earlier session.

For the index options the current test checks items 0 and 2 and expects "|Dow Jones||Nikkei 225|". I extend it in the same session. Reopening the list should show indices 0 and 2 checked. Unchecking item 0 and pressing Done should save only the bar-wrapped last name, "|Nikkei 225|". That value follows directly from the documented format of list order with bars around each name. Then a fresh start should list the same three indexes with only index 2 checked, and pressing Done without touching anything should leave "|Nikkei 225|" unchanged.

The language test checks that choosing "FR" writes the config and retitles both windows at once. I add a second start. With language set to FR in the config, the selector should already show "FR", and both titles should be the French strings from the first block. This is the persistence a user actually relies on.

The update test is the one where the existing comment promises more than the assertions show. After the U8 list fails on gone.txt, the log still reads "|U7|\n", and the comment says U8 "would be tried again on the next update". Nothing exercises that retry. A client that remembered failures elsewhere and skipped U8 forever would pass today. The test should therefore also make the server provide the missing file and run the update again.

For the retry I first delete the local new.txt so the download is observable. I put "v8" into the server's gone.txt and run the update twice. On the first run both files should land in Updates, gone.txt should hold "v8", and the log should become "|U7|\n|U8|\n". On the second run nothing new should arrive while the log stays the same, which mirrors how the U7 loop already proves "once". Both downloads are deleted after each run so the second run's absence means something. A second loop variable named `run` is fine in C#, because the first `for` scope has ended.

The log format for two entries is the one assumption I weigh most. The single-entry case is "|U7|\n", so an appended line giving "|U7|\n|U8|\n" is the natural reading. A client that kept only the latest id would fail this assertion. That is correct, because with only the latest id kept, U7 would be fetched again.

Two smaller gaps in the update test come along with this. The first run only checks that new.txt exists, so an empty or truncated file would pass. I add a check that it holds "v7" when `run == 0`. After the failed U8 attempt I also assert that gone.txt is not in Updates. A failed file must not leave a partial copy behind.

The fixture is shared across the class, so server.Files persists between tests in this class. The failure scenario depends on gone.txt being absent on the server. Before writing the U8 list I now call File.Delete on that path. It does nothing when the file is missing, and it guards against the retry step of this same test having already created it. The method name changes to say the list is retried rather than "not" taken. No other code refers to test method names.

I considered checking Fahrenheit conversion with degreeFormat "f" in the fetch test. The comment says the server converts only when the unit is "f", but the exact rounding isn't stated anywhere I can rely on, so any expected number would be a guess. An empty index selection is similar: whether it saves "" or drops the key isn't established. I leave both out rather than assert invented values.

Every existing assertion stays as it is. The only comment that becomes inaccurate is the "would be tried again" line, which now describes something the test demonstrates, so I reword it to "is tried again". The new checks use only the helpers and control names already in this class: Launch.Start, Click, Get, Config, AnswerDialog, and the known button, combo, radio and list names. I add no imports. `Cast<int>` on CheckedIndices uses System.Linq, which is already imported.

@@ -36,6 +36,16 @@
 			// The configured 30 is not what the timer gets: the window is expected to take the
 			// server's ADMIN INTERVAL in seconds instead, as 2 giving 2000 shows below.
 			Assert.Equal(60000, Launch.Get<Timer>(window, "connectServerTimer").Interval);
+			Assert.Equal("127.0.0.1:8123;127.0.0.1:1", Launch.Config("serverURL"));
+		});
+
+		// A second start reads the reordered list, so the answering server is asked first and the
+		// order is expected to stay as it is.
+		Launch.Start((launcher, window) =>
+		{
+			var box = Launch.Get<WELSAVEXMessageBox>(window, "msgBox");
+			box.refreshMsgToLoopMsg(true);
+			Assert.Equal("4", box.GetWeather("WEATHER0").TemperatureLow);
 			Assert.Equal("127.0.0.1:8123;127.0.0.1:1", Launch.Config("serverURL"));
 		});
 
@@ -98,6 +108,29 @@
 			// Cancel is expected to discard the country, unit and message changes, leaving the
 			// saved values as they were.
 			Assert.Equal(new[] { "FR", "France", "FRXX0002", "Nice", "SPORT", "f", "ampm", "Hello" }, saved.Select(Launch.Config));
+			// Cancel is expected to keep the loop running, and opening the panel again is expected
+			// to show the saved choices, not the discarded ones.
+			Assert.True(Launch.Get<Timer>(window, "loopMessageTimer").Enabled);
+			Launch.Click(window, "btnChangeLocation");
+			Assert.Equal("France", countries.SelectedItem);
+			Assert.Equal(new[] { "Paris", "Nice" }, cities.Items.Cast<string>());
+			Assert.Equal("Nice", cities.SelectedItem);
+			Assert.Equal(2, Launch.Get<ComboBox>(window, "cboSelectNews").SelectedIndex);
+			Assert.True(Launch.Get<RadioButton>(window, "radioButtonDegF").Checked);
+			Assert.True(Launch.Get<RadioButton>(window, "radampm").Checked);
+			Assert.Equal("Hello", Launch.Get<TextBox>(window, "txtPerMsg").Text);
+			Launch.Click(window, "btnLocationChangeCancel");
+		});
+
+		// The config now holds a location, so the window is expected to start without asking for
+		// one, start the loop on its own and show the saved choices when the panel opens.
+		Launch.Start((launcher, window) =>
+		{
+			Assert.True(Launch.Get<Timer>(window, "loopMessageTimer").Enabled);
+			Launch.Click(window, "btnChangeLocation");
+			Assert.Equal("France", Launch.Get<ComboBox>(window, "cboSelectCountry").SelectedItem);
+			Assert.Equal("Nice", Launch.Get<ComboBox>(window, "cboSelectLocation").SelectedItem);
+			Launch.Click(window, "btnLocationChangeCancel");
 		});
 	}
 
@@ -116,6 +149,25 @@
 			// The checked items are saved in list order, each wrapped in bars: items 0 and 2 give
 			// the two bar-wrapped names.
 			Assert.Equal("|Dow Jones||Nikkei 225|", Launch.Config("selectedIndexList"));
+
+			// Opening the list again is expected to show the saved items checked. Unchecking the
+			// first one leaves only the last name saved.
+			Launch.Click(window, "btnSelectIndex");
+			Assert.Equal(new[] { 0, 2 }, indexes.CheckedIndices.Cast<int>());
+			indexes.SetItemChecked(0, false);
+			Launch.Click(window, "btnSelectIndexDone");
+			Assert.Equal("|Nikkei 225|", Launch.Config("selectedIndexList"));
+		});
+
+		// A fresh start reads the saved list, so only the last item is checked when the list opens.
+		Launch.Start((launcher, window) =>
+		{
+			Launch.Click(window, "btnSelectIndex");
+			var indexes = Launch.Get<CheckedListBox>(window, "indexCheckList");
+			Assert.Equal(new[] { "Dow Jones", "FTSE 100", "Nikkei 225" }, indexes.Items.Cast<string>());
+			Assert.Equal(new[] { 2 }, indexes.CheckedIndices.Cast<int>());
+			Launch.Click(window, "btnSelectIndexDone");
+			Assert.Equal("|Nikkei 225|", Launch.Config("selectedIndexList"));
 		});
 	}
 
@@ -132,10 +184,19 @@
 			Assert.Equal("Station météo Internet", window.Text);
 			Assert.Equal("Lanceur de la station météo", launcher.Text);
 		});
-	}
-
-	[Fact]
-	public void SoftwareUpdateDownloadsNewListOnceAndNotAListWithAFailedFile()
+
+		// A fresh start reads the saved language, so both windows are expected to open with the
+		// French titles and the selector already on FR.
+		Launch.Start((launcher, window) =>
+		{
+			Assert.Equal("FR", Launch.Get<ComboBox>(window, "selLanguage").SelectedItem);
+			Assert.Equal("Station météo Internet", window.Text);
+			Assert.Equal("Lanceur de la station météo", launcher.Text);
+		});
+	}
+
+	[Fact]
+	public void SoftwareUpdateDownloadsNewListOnceAndRetriesAListWithAFailedFile()
 	{
 		string dir = Launch.Folder("countryId", "IT", "locationId", "ITXX0001");
 		Directory.CreateDirectory(Path.Combine(server.Files, "update", "files"));
@@ -156,12 +217,19 @@
 				Launch.Click(launcher, "btnSoftwareUpdate");
 			});
 			Assert.Equal(run == 0, File.Exists(downloaded));
+			// The downloaded file holds the server's text unchanged.
+			if (run == 0)
+				Assert.Equal("v7", File.ReadAllText(downloaded));
 			Assert.Equal("|U7|\n", File.ReadAllText(Path.Combine(dir, "updateLog.txt")));
 			// Deleting the download lets the second run show that nothing new arrives.
 			File.Delete(downloaded);
 		}
 
 		// A list with a file the server lacks is reported as failed and not logged, so it is tried again.
+		string gone = Path.Combine(server.Files, "update", "files", "gone.txt");
+		// The server folder is shared by the whole class, so the file is removed to make sure it
+		// is missing.
+		File.Delete(gone);
 		File.WriteAllText(Path.Combine(server.Files, "update", "list.txt"), "U8\nnew.txt\tfiles/new.txt\ngone.txt\tfiles/gone.txt");
 		Launch.Start((launcher, window) =>
 		{
@@ -170,7 +238,29 @@
 			using (Launch.AnswerDialog(DialogResult.OK, 2))
 				Launch.Click(launcher, "btnSoftwareUpdate");
 		});
-		// The log still holds only U7, so U8 would be tried again on the next update.
+		// The log still holds only U7, so U8 is tried again on the next update.
 		Assert.Equal("|U7|\n", File.ReadAllText(Path.Combine(dir, "updateLog.txt")));
+		string goneDownloaded = Path.Combine(dir, "Updates", "gone.txt");
+		Assert.False(File.Exists(goneDownloaded));
+
+		// Once the server has the missing file, the next update is expected to fetch the whole
+		// U8 list and log it after U7, and a further update downloads nothing.
+		File.WriteAllText(gone, "v8");
+		File.Delete(downloaded);
+		for (int run = 0; run < 2; run++)
+		{
+			Launch.Start((launcher, window) =>
+			{
+				Launch.AnswerDialog(DialogResult.OK);
+				Launch.Click(launcher, "btnSoftwareUpdate");
+			});
+			Assert.Equal(run == 0, File.Exists(downloaded));
+			Assert.Equal(run == 0, File.Exists(goneDownloaded));
+			if (run == 0)
+				Assert.Equal("v8", File.ReadAllText(goneDownloaded));
+			Assert.Equal("|U7|\n|U8|\n", File.ReadAllText(Path.Combine(dir, "updateLog.txt")));
+			File.Delete(downloaded);
+			File.Delete(goneDownloaded);
+		}
 	}
 }
